Text sent to the printer can come out truncated. The write hands the spooler the string's character count. The spooler treats that count as bytes after the ANSI conversion, and the two differ whenever a character needs more than one byte in the system code page. We also have no way to send binary printer commands exactly: everything has to pass through a string and a code-page conversion.

Text should always go out complete, and callers should be able to send raw bytes untouched. The return value stays the same. Null text should fail before the printer is opened.

Today SendRawDocument goes through the spooler sequence in a fixed order: OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter, EndPagePrinter, EndDocPrinter, ClosePrinter. The write step passes the string itself. WritePrinter is declared with CharSet.Ansi, so the marshaler converts the string into a buffer in the system code page. The count argument, however, is content.Length, which counts UTF-16 characters. The spooler reads that many bytes from the buffer and stops there.

For "ABC", which the existing comment gives as its example, three characters become three bytes, so nothing goes wrong. On a double-byte code page, a two-character Japanese string becomes four bytes after conversion, but count is still 2. Only the first character reaches the printer, and the rest of the buffer is never read. Any multi-byte ANSI code page can truncate the job this way.

The second gap is binary data. Label and receipt printers take command sequences made of arbitrary byte values. Today the only way to send those is to build a string whose characters, once converted through the system code page, happen to produce the right bytes. Whether that works depends on the machine's code page. Some byte values have no character that maps back to them.

I want a single path that works on bytes. I'll add a public SendRawBytes(byte[] data, string printerName). It runs exactly the same spooler sequence and passes data.Length as the count. SendRawDocument becomes a thin wrapper: it encodes the string with Encoding.Default and hands the bytes to SendRawBytes. On the .NET Framework, which this winspool interop probably targets, Encoding.Default is the system ANSI code page. That is the same code page the ANSI marshaling used, so plain text still produces the same bytes as before. The only difference is that the count now matches what was encoded.

I considered a smaller fix that keeps the string parameter and only computes the byte count with Encoding.Default.GetByteCount. That would leave two conversions, one by the encoder and one by the marshaler. The count would be right only as long as both agree on every character, and it still wouldn't give callers a way to send raw bytes. Encoding once and writing the resulting array gives one source of truth for both the bytes and their length.

On the interop side, PrinterNativeMethods gets a second WritePrinter declaration that takes byte[] instead of string. Its parameter list differs, so the two overloads can coexist, and the existing string declaration stays for any code that may still call it. A byte array of a blittable type is passed as a pointer to its first element, so no character set applies to the new overload. The summary on PrinterNativeMethods claims the ANSI marshaling applies to WritePrinter as a whole, so it needs rewording. So do the header comment, which talks only about sending a string, and the comment above the write call, which describes the old character-length count.

Edge cases. A null string used to get through OpenPrinter, StartDocPrinter and StartPagePrinter before content.Length threw a NullReferenceException, leaving the job open. Now Encoding.Default.GetBytes throws an ArgumentNullException before anything native runs. That is a change callers could notice, and the task accepts it. SendRawBytes checks its own argument and throws ArgumentNullException for null data, again before the printer is opened. An empty string or empty array writes a zero-length page, the same as an empty string does today. Characters the code page cannot represent are now substituted by the encoder rather than the marshaler, so such characters may come out differently. Text that is representable maps identically.

What stays the same: the DocInfo setup, the level 1 StartDocPrinter call, the order of the native calls, the unchecked return values, and the returned StringTable.Get(284415588) string, which both methods now return. The PrinterService caller builds a RawPrinter and calls SendRawDocument(content, port). It compiles unchanged and gets the same result.

A test can't easily drive a real spooler, but it can pin down the encoding contract. For "ABC", the bytes passed to the spooler are 65, 66, 67 with a count of 3. For a string containing a character that is multi-byte in the active code page, the count equals Encoding.Default.GetByteCount of the string, not its Length. With a virtual or file printer, SendRawBytes with a buffer containing 0x1B and bytes above 0x7F should produce an output file with exactly those bytes. Both null cases should throw ArgumentNullException without creating a job.

@@ -1,11 +1,14 @@
 /*
- * Sends a string straight to a Windows spooler queue through the winspool API, in order. That
+ * Sends data straight to a Windows spooler queue through the winspool API, in order. That
  * order is: open the printer, start a document and a page, write the data, end the page and
- * document, then close. The document's data type comes from the string table, and the other
- * DocInfo fields stay null. Return values of the native calls are not checked, and the method
- * returns the same string each time.
+ * document, then close. Text is first converted to bytes with the system ANSI code page, so the
+ * count handed to the spooler is the real byte length. Binary printer commands can be sent as
+ * bytes without any conversion. The document's data type comes from the string table, and the
+ * other DocInfo fields stay null. Return values of the native calls are not checked, and both
+ * send methods return the same string each time.
  */
 using System;
+using System.Text;
 
 internal sealed class RawPrinter
 {
@@ -15,6 +18,20 @@
 
     public string SendRawDocument(string content, string printerName)
     {
+        // On the .NET Framework Encoding.Default is the system ANSI code page, the same one the
+        // ANSI marshaling of WritePrinter uses. The byte length can exceed content.Length on
+        // multi-byte code pages, so the bytes are encoded once and written with their own length.
+        byte[] data = Encoding.Default.GetBytes(content);
+        return SendRawBytes(data, printerName);
+    }
+
+    public string SendRawBytes(byte[] data, string printerName)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+
         IntPtr printerHandle = default(IntPtr);
         DocInfo docInfo = default(DocInfo);
         int bytesWritten = 0;
@@ -24,9 +41,9 @@
         // Level 1 selects the DOC_INFO_1 layout for reading docInfo.
         PrinterNativeMethods.StartDocPrinter(printerHandle, 1, ref docInfo);
         PrinterNativeMethods.StartPagePrinter(printerHandle);
-        // WritePrinter is declared with ANSI marshaling, so the string is converted through the
-        // system code page and count is its character length. For example "ABC" writes 3 bytes.
-        PrinterNativeMethods.WritePrinter(printerHandle, content, content.Length, ref bytesWritten);
+        // The bytes reach the spooler unchanged and count is the array length. For example the
+        // text "ABC" arrives here as 3 bytes and writes 3 bytes.
+        PrinterNativeMethods.WritePrinter(printerHandle, data, data.Length, ref bytesWritten);
         PrinterNativeMethods.EndPagePrinter(printerHandle);
         PrinterNativeMethods.EndDocPrinter(printerHandle);
         PrinterNativeMethods.ClosePrinter(printerHandle);
@@ -34,8 +51,9 @@
     }
 
     /// <summary>
-    /// P/Invoke declarations for the spooler functions used by SendRawDocument, all stdcall.
-    /// WritePrinter alone marshals its string as ANSI.
+    /// P/Invoke declarations for the spooler functions used by SendRawBytes, all stdcall.
+    /// The string overload of WritePrinter marshals its string as ANSI; the byte overload passes
+    /// a pointer to the array without any character conversion.
     /// </summary>
     public sealed class PrinterNativeMethods
     {
@@ -50,6 +68,9 @@
 
         [System.Runtime.InteropServices.DllImport("winspool.drv", EntryPoint = "WritePrinter", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern long WritePrinter(IntPtr printerHandle, string data, int count, ref int written);
+
+        [System.Runtime.InteropServices.DllImport("winspool.drv", EntryPoint = "WritePrinter", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        public static extern long WritePrinter(IntPtr printerHandle, byte[] data, int count, ref int written);
 
         [System.Runtime.InteropServices.DllImport("winspool.drv", EntryPoint = "EndPagePrinter", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern long EndPagePrinter(IntPtr printerHandle);
